The level button trusts every level it is given, including one with a negative index. Such a level has no real level behind it, yet today it shows "00" or a minus-signed number. If its record says cleared, gift or last level, it takes that overlay, and if the record is not locked it writes the unlocked marker, so the button can be tapped. A button with an invalid index should never look playable or let the player in. It should show no number, take the locked overlay and write the lock marker, whatever its record claims. Valid levels must render exactly as they do now.

Today `SetLevel` formats `level.levelIndex + 1` with "{0:00}", writes `level.levelIndex` into the first button parameter, and writes the lock marker from `level.record.isLocked` alone. It then picks an overlay in the order cleared, last level, gift, locked, plain. None of these steps checks that the index makes sense. A negative index can only mean a missing or placeholder level, and the widget renders it as though it were a real, reachable one.

Two inputs show the gap. Take `levelIndex` -1 with a record that is cleared and not locked. Today the label reads "00", the first parameter is "-1" and the second is "levelWdigetIsUnlocked". The cleared branch shows the number and `objCleared`, so the button looks finished and the click goes through to `LevelSceneHandler.HandleOnClickLevelButton` with an index that names no level. Take `levelIndex` -5 with a plain record. The label reads "-04", the plain branch shows it, and the click is again allowed.

What I want is for the index check to feed the two things the widget already controls, the lock marker and the overlay choice. The comment above the marker line says only the exact string "levelWidgetIsLocked" blocks entry. So the safest way to stop a tap is to write that marker, not to invent a new value the click handler would not know. I compute `hasValidIndex` as `level.levelIndex >= 0` and a local `isLocked` as `!hasValidIndex || level.record.isLocked`. The marker line uses `isLocked`, so an invalid index always writes "levelWidgetIsLocked". The misspelled "levelWdigetIsUnlocked" stays character for character, because the click handler only compares against the locked string and nothing should change for valid levels.

For the overlay, I could add a separate first branch that handles the invalid case and then falls into the existing chain. But that would duplicate the locked branch's four `SetActiveOptimizely` calls. Instead I gate the cleared, last-level and gift conditions on `hasValidIndex` and let the existing locked branch test `isLocked`. An invalid level then falls through those three branches and lands in the locked one. That branch already shows `objLocked`, hides the other three overlays, and leaves the label hidden from the reset just above the chain. The priority order stays the same for valid levels, because for them `hasValidIndex` is true and `isLocked` equals `level.record.isLocked`.

The label text also changes for an invalid index. It becomes `string.Empty` instead of the formatted number. The label is hidden in the locked branch anyway, so this mostly avoids leaving a misleading "00" or "-04" in the text. That matters if something else ever turns the label's object back on. The first parameter still receives `level.levelIndex.ToString()` unchanged. The lock marker is what blocks entry, and rewriting the index string could hide the bad value from anyone debugging the page.

I leave the upper end alone. "{0:00}" turning index 99 into "100" is already documented in the comment and is correct output, not invalid input. Zero is a valid index and still shows "01". The plain branch's comment that `isCleared` is always false there stays true. A level reaches that branch only when it has a valid index, is not cleared, is not the last level, has no gift and is not locked.

After the change, the first example (index -1, cleared, unlocked) gives an empty label, first parameter "-1", second parameter "levelWidgetIsLocked", and `objLocked` on with the label hidden. The second example (index -5, plain) gives the same result. A valid level such as index 4, unlocked and not cleared, still shows "05", writes "4" and "levelWdigetIsUnlocked", and takes the plain overlay.

The header comment has to describe the new rule, since it currently promises the number is always shown 1-based and the overlay is picked purely by record state. I add a sentence saying that a negative index shows no number, writes the lock marker and takes the locked overlay regardless of its record. `LevelPageHandler` only instantiates the widget and assigns `pageHandler`, and the public fields and the `SetLevel` signature do not change, so that caller keeps compiling and behaving the same.

A test should pin down four cases. Index -1 with every record flag set (cleared, gift, last level, unlocked) must give the locked overlay, a hidden label, empty label text and the locked marker. Index 0 must still show "01" with the unlocked marker. Index 99 must still show "100". And a valid locked level with a gift must still show the gift overlay, which keeps the existing priority intact.

@@ -2,7 +2,8 @@
  * Fills one level button on a level page. It shows the level number as two digits, 1-based, and
  * writes the index and lock marker into the button parameters read by
  * LevelSceneHandler.HandleOnClickLevelButton. It also picks one state overlay by priority:
- * cleared, last level, gift, locked, then plain.
+ * cleared, last level, gift, locked, then plain. A negative index has no level behind it: it
+ * shows no number, writes the lock marker and takes the locked overlay whatever its record says.
  */
 using TMPro;
 using UnityEngine;
@@ -20,18 +21,24 @@
 
     public void SetLevel(Data.Level level, bool isLastLevel)
     {
+        // A negative index is not a playable level, so it counts as locked whatever the record says.
+        bool hasValidIndex = level.levelIndex >= 0;
+        bool isLocked = !hasValidIndex || level.record.isLocked;
+
         // "{0:00}" pads to two digits: index 4 shows "05", and index 99 shows "100".
-        lblLevel.text = string.Format("{0:00}", level.levelIndex + 1);
+        // An invalid index gets no number at all.
+        lblLevel.text = hasValidIndex ? string.Format("{0:00}", level.levelIndex + 1) : string.Empty;
         btnParameterized.parameterNameList[0] = level.levelIndex.ToString();
         // Only the exact string "levelWidgetIsLocked" blocks entry; the other value simply fails
         // that comparison.
-        btnParameterized.parameterNameList[1] = level.record.isLocked ? "levelWidgetIsLocked" : "levelWdigetIsUnlocked";
+        btnParameterized.parameterNameList[1] = isLocked ? "levelWidgetIsLocked" : "levelWdigetIsUnlocked";
 
         // The number starts hidden; only the cleared and plain branches show it again.
         CBUtility.SetActiveOptimizely(lblLevel.gameObject, false);
 
         // 클리어
-        if (level.record.isCleared)
+        // An invalid index skips the cleared, last level and gift branches and lands in the locked one.
+        if (hasValidIndex && level.record.isCleared)
         {
             CBUtility.SetActiveOptimizely(lblLevel.gameObject, true);
             CBUtility.SetActiveOptimizely(objCleared, true);
@@ -39,7 +46,7 @@
             CBUtility.SetActiveOptimizely(objGift, false);
             CBUtility.SetActiveOptimizely(objClearedPack, false);
         }
-        else if (isLastLevel)
+        else if (hasValidIndex && isLastLevel)
         {
             CBUtility.SetActiveOptimizely(objClearedPack, true);
             CBUtility.SetActiveOptimizely(objCleared, false);
@@ -47,14 +54,14 @@
             CBUtility.SetActiveOptimizely(objGift, false);
         }
 
-        else if (level.canBeReceivedGift)
+        else if (hasValidIndex && level.canBeReceivedGift)
         {
             CBUtility.SetActiveOptimizely(objGift, true);
             CBUtility.SetActiveOptimizely(objCleared, false);
             CBUtility.SetActiveOptimizely(objLocked, false);
             CBUtility.SetActiveOptimizely(objClearedPack, false);
         }
-        else if (level.record.isLocked)
+        else if (isLocked)
         {
             CBUtility.SetActiveOptimizely(objLocked, true);
             CBUtility.SetActiveOptimizely(objCleared, false);
